The trazabilidad endpoint always returns every worker in the range, so finding those who need attention means scanning the whole list. Accept an optional filtro (faltas, retardos or revision) that returns only workers with at least one; reject unknown values. Without it, nothing changes.

TrazabilidadAsync takes only desde, hasta and centro, and the filas member projects semana.Filas straight into the response. The only ways to narrow the result are the dates and the centre. Since the range check allows up to 365 days, someone who wants the workers with absences gets everybody and has to sift the rows on the client.

I prefer one filtro parameter with three named values to three separate booleans, because booleans raise the question of whether they combine with and or with or. The natural place to apply it is right before the projection: the rows are already calculated there, so CalcularRangoAsync needs no change and the shape of each row stays the same. Only filas gets narrower; whatever else the response carries should go on describing the whole range, and a comment says so. The revision value matches workers with at least one day whose Clase is sab, the same days that enRevision counts.

The value is trimmed and lowercased, and a blank one counts as no filter. Anything else unknown gets a BadRequest, since silently returning every row would look like a filtered answer. That check goes after the range checks and before the try block, so a bad value never reaches the database. The parameter comes last and defaults to null, so calls that pass three arguments still compile and still get all rows. The file's opening comment says each worker row is turned into a summary, which needs a small correction.

Take three workers: one with Faltas 2 and Retardos 0, one with 0 and 1, and one with 0 and 0. Today a request carrying filtro=faltas returns all three, because the parameter is ignored; afterwards it returns only the first, and filtro=Retardos returns only the second. A value such as tarde is ignored today and gets a 400 afterwards. Tests should pin down each of the three values, the blank and missing cases returning every row, and the rejection of an unknown value with a valid range.

@@ -1,7 +1,7 @@
 /*
  * Serves attendance data for a date range and helps pick the payroll period to show.
  * TrazabilidadAsync checks the range, opens the attendance connection, hands the work to
- * CalcularRangoAsync, and turns each worker row into a JSON summary. ElegirDefaultAsync reads the
+ * CalcularRangoAsync, and turns the worker rows, all or filtered, into JSON. ElegirDefaultAsync reads the
  * payroll period types, chooses one, and looks up the period that covers a given date or today.
  * NominaBasesAsync lists the payroll periods that fall inside a short range. Failures are logged;
  * the summary endpoint answers 502, while the other two return empty results.
@@ -22,9 +22,10 @@
 public partial class AsistenciaController : ControllerBase
 {
     /// <summary>Resumen de asistencia por trabajador en el rango pedido
-    /// (asistencias, faltas, retardos, horas extra e incidencias).</summary>
+    /// (asistencias, faltas, retardos, horas extra e incidencias). Con filtro "faltas", "retardos"
+    /// o "revision" solo salen los trabajadores que tienen al menos uno.</summary>
     [HttpGet("trazabilidad")]
-    public async Task<IActionResult> TrazabilidadAsync(DateTime? desde, DateTime? hasta, int? centro)
+    public async Task<IActionResult> TrazabilidadAsync(DateTime? desde, DateTime? hasta, int? centro, string? filtro = null)
     {
         // Both bounds are required; a request with only one of them is rejected.
         if (desde == null || hasta == null)
@@ -38,6 +39,10 @@
         // days and fails this check.
         if ((fin - ini).TotalDays > 365)
             return BadRequest(new { mensaje = "La vista muestra hasta 1 año aproximadamente." });
+        // A blank filter means no filter; an unknown one is rejected instead of being ignored.
+        filtro = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim().ToLowerInvariant();
+        if (filtro is not (null or "faltas" or "retardos" or "revision"))
+            return BadRequest(new { mensaje = "Filtro inválido: usa faltas, retardos o revision" });
 
         try
         {
@@ -57,7 +62,14 @@
                 {
                     desde = semana.Lunes,
                     hasta = semana.Domingo,
-                    filas = semana.Filas.Select(f => new
+                    // Only filas is narrowed by the filter; the rest still covers the whole range.
+                    filas = semana.Filas.Where(f => filtro switch
+                    {
+                        "faltas" => f.Faltas > 0,
+                        "retardos" => f.Retardos > 0,
+                        "revision" => f.Dias.Any(c => c.Clase == "sab"),
+                        _ => true,
+                    }).Select(f => new
                     {
                         f.Id,
                         f.Nombre,
